An output context hands out an int when an element begins, and every caller has to remember to give that int back to EndElement or Discard. If writing the content throws in between, neither call happens unless the caller has written its own cleanup, and the element stays open in the context. The contract does not even say that the pairing is required. Callers should have a safe way to write an element that always ends up either ended or discarded, with the pairing rule documented. Existing callers and implementations of the context must keep working unchanged.

The contract for writing an element through IOutputContext is three loose methods. BeginElement takes bounds and a target and returns an int, EndElement takes an int and a target, and Discard takes only an int. The present comment describes the types of those arguments and nothing else: it says that BeginElement returns an int and that the other two take one named pageIndex. It never says that the int has to come back, or what happens to an element whose int is dropped.

That gap matters because the work between the two calls is where things go wrong. A caller begins an element, interprets some input and writes it, and only then ends it. Input readers are the typical callers here; the WMF input and the GDI image format both begin elements on an output, and parsing foreign data is exactly the sort of code that throws halfway. With only the three methods, a caller that wants to be correct has to keep the index, keep the target, and write a try block with a flag that records whether the end was reached.

Take a concrete case. Suppose BeginElement returns 3 and the content code throws. Under the present contract, straight-line code never gets to EndElement(3, target), and nothing calls Discard(3) either. The context has been told that element 3 began and is told nothing more. If the caller swallows the exception higher up and carries on with the next element, the output probably still contains a half-written one, or the next element lands inside it.

What I want is a small object that owns one element from begin to close. It begins the element in its constructor, remembers the index and the target, ends the element when told that the content is complete, and discards it on Dispose if that never happened. The same failing case then goes like this: BeginElement returns 3, the content throws, the using block disposes the scope, and Discard(3) is called before the exception travels on. The successful case calls Complete, which calls EndElement(3, target), and the later Dispose finds the element closed and does nothing.

Completion has to be an explicit step. Dispose by itself cannot tell whether it runs because the block finished or because an exception is unwinding, so ending the element in Dispose would turn a half-written element into a finished one. Discarding by default and requiring Complete is the safe direction: forgetting Complete loses the element visibly, while the reverse would keep broken content silently.

The obvious alternative is to put the new operation on IOutputContext itself. I do not want that. PagesOutput and PageRangeOutput both implement the interface, so a new member would force a change in each of them for something that behaves the same everywhere. Moving the three methods into a smaller base interface is no better, because PagesOutput implements IOutputContext.EndElement explicitly, and that form stops compiling once the member is declared on a different interface.

An extension method avoids both problems. OpenElement takes the context, the bounds and the target, with the same types BeginElement already takes, and returns the scope. It reads like part of the contract at the call site, it works for every implementation, and the interface keeps exactly the members it has. Since nothing calls it yet, no existing output changes; callers can move over one at a time, starting with those that parse untrusted or complicated input.

The state inside the scope is one flag. Complete throws InvalidOperationException if the element is already closed, because a second completion is a programming mistake, and passing index 3 to EndElement twice could damage whatever the context does next. Dispose, by contrast, is silent on a closed element, since the normal path always runs Complete first and Dispose afterwards, and Dispose may be called more than once.

The order in Complete deserves thought. I set the flag before calling EndElement. If EndElement itself throws, the following Dispose does not call Discard on the same index. The other order would discard an element whose ending had already started, and I cannot assume that a context tolerates that; a second failure from Discard would also hide the first exception. So a failure inside EndElement stays the responsibility of the context, and the comment on Complete says so. For the same reason Dispose sets the flag before it calls Discard.

If BeginElement throws, the constructor throws too, and the caller never receives a scope. That is right, because no index was handed out and there is nothing to close. The scope also passes the index through untouched. A context that filters pages may probably return a special value for a page it skips, and the scope does not interpret it; it goes back to the same context that produced it. Whether every implementation accepts such a value in Discard still has to be checked before callers with page ranges are moved over.

I also expose the index as a read-only property. Some code keeps the value for its own bookkeeping: the flow content builder ends a page with an int taken from the page's payload, for example. Callers like that may need the number while the scope is open. The scope remains the one that closes the element, so the comment on the property asks callers not to pass it to EndElement or Discard themselves.

The comments on the interface need to state the rule as well, since the scope is optional. BeginElement should say that its result goes back in one closing call, EndElement should say which index and target it expects, and Discard should say that it takes the place of EndElement when the content is not to be kept. The parameter name pageIndex is misleading for an element index, but I leave it alone, because a renamed interface parameter breaks any caller that uses named arguments. The comments explain it instead.

Using the scope looks the same for nested elements: an inner using block closes before the outer one, so the inner index is always ended or discarded first. I do not add any tracking between scopes. A context that cares about nesting already receives the calls in the correct order, and someone who deliberately completes the outer element early would need rules that only that context can define.

A test can use a small recording context that returns 3 from BeginElement. It should pin down that a completed scope produces begin, then EndElement with 3 and the same target, and no Discard; that a block which throws produces Discard with 3, no EndElement, and lets the original exception through; that a second Complete throws; that a second Dispose does nothing; and that an EndElement which throws is not followed by Discard. Two nested scopes that both fail should discard the inner index before the outer one.

@@ -1,8 +1,8 @@
 /*
  * Declares the output-side contracts: a writer that receives streams and page view options and
  * then finishes or saves, a context that begins, ends and discards elements by an int index and
- * holds the destination, resources, log and parent document, and the enums of output item kinds
- * and graphics kinds.
+ * holds the destination, resources, log and parent document, a scope that ends or discards an
+ * element it has begun, and the enums of output item kinds and graphics kinds.
  */
 namespace Dalronia.Publisher.Output
 {
@@ -22,16 +22,29 @@
         bool IsComplete { get; }
     }
 
+    /// <summary>
+    /// Receives elements, each written between a begin and a closing call. Code that can throw
+    /// while it writes an element should open it with OpenElement in a using block, so that the
+    /// element does not stay open.
+    /// </summary>
     internal interface IOutputContext
     {
         /// <summary>
-        /// BeginElement returns an int. EndElement and Discard take an int named pageIndex, and
-        /// EndElement takes the same kind of target as BeginElement.
+        /// Begins an element and returns its index. The index has to go back to this context in
+        /// one closing call, which is either EndElement or Discard.
         /// </summary>
         int BeginElement(BoundingRect bounds, Dalronia.Publisher.Input.IInputTarget target);
 
+        /// <summary>
+        /// Ends an element whose content is complete. pageIndex is the index that BeginElement
+        /// returned, and target is the target that was passed to it.
+        /// </summary>
         void EndElement(int pageIndex, Dalronia.Publisher.Input.IInputTarget target);
 
+        /// <summary>
+        /// Takes the place of EndElement when the content is not to be kept. pageIndex is the
+        /// index that BeginElement returned.
+        /// </summary>
         void Discard(int pageIndex);
 
         bool IsActive { get; }
@@ -46,6 +59,19 @@
         /// Parent has a setter, so the input document of a context can be set after creation.
         /// </summary>
         Dalronia.Publisher.Input.InputDocument Parent { get; set; }
+    }
+
+    internal static class OutputElementExtensions
+    {
+        /// <summary>
+        /// Begins an element and returns the scope that closes it. Call Complete on the scope once
+        /// the content is written; disposing the scope without that discards the element.
+        /// </summary>
+        internal static OutputElementScope OpenElement(this IOutputContext output, BoundingRect bounds,
+            Dalronia.Publisher.Input.IInputTarget target)
+        {
+            return new OutputElementScope(output, bounds, target);
+        }
     }
 
     internal enum OutputItemKind : int
@@ -105,6 +131,61 @@
         Layers = 48,
         Ocg = 49,
     }
+
+    /// <summary>
+    /// Owns one element of an output context from its begin to its closing call.
+    /// </summary>
+    internal sealed class OutputElementScope : System.IDisposable
+    {
+        private readonly IOutputContext output;
+        private readonly Dalronia.Publisher.Input.IInputTarget target;
+        private readonly int index;
+        private bool closed;
+
+        internal OutputElementScope(IOutputContext output, BoundingRect bounds,
+            Dalronia.Publisher.Input.IInputTarget target)
+        {
+            this.output = output;
+            this.target = target;
+            index = output.BeginElement(bounds, target);
+        }
+
+        /// <summary>
+        /// The index that BeginElement returned. The scope closes the element, so do not pass the
+        /// index to EndElement or Discard.
+        /// </summary>
+        internal int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// Ends the element. If EndElement throws, the element counts as closed and is not
+        /// discarded afterwards.
+        /// </summary>
+        internal void Complete()
+        {
+            if (closed)
+            {
+                throw new System.InvalidOperationException("The output element is already closed.");
+            }
+            closed = true;
+            output.EndElement(index, target);
+        }
+
+        /// <summary>
+        /// Discards the element unless Complete was called.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            output.Discard(index);
+        }
+    }
 }
 
 namespace Dalronia.Publisher.Output.Graphics
